Upgrade and game-completion achievements depend on start-up order. StoryAchievements looks for the menu story and the game-completion object once, when it starts. If either appears later, or is replaced afterwards, its events are never heard and the achievements stay behind without any sign of it. Loading a story does not help with upgrades either: gold is checked at that point, but UpgradeMaster and FullPower are not.

Please make the component pick up both objects whenever they become available, without reporting any event twice, and have every story load report UpgradeMaster and FullPower progress too. Upgrade purchases should report as they do today.

The subscriptions in Start fall into two groups. StoryLoaded and RewardsCollected are static events, so they can be hooked at any time. UpgradeUpdated and OnGameCompleted belong to instances, and Start hooks them only when InMenuStory.Instance and GameCompleted.Instance are non-null at that moment. The comment above those checks says it outright: if the object does not exist when Start runs, this component never receives its events.

The cause is that a question whose answer changes over time is asked exactly once. A menu object probably comes and goes with its scene, and nothing in these lines ties its lifetime to that of this component. A null at Start is treated as final, and a non-null instance is treated as permanent. Both assumptions can fail, and neither failure leaves a trace.

OnDestroy has the matching weakness. It reads Instance again and removes the handler from whatever it finds there. If the menu story has been replaced in the meantime, the removal goes to an object that never had the handler, and the object that does have it is left alone. Removing a handler that is not attached does nothing in C#, so the mismatch is silent. The component has to remember which object it attached to.

So I keep two fields, followedMenuStory and followedGameCompleted, and one small method per singleton that moves the subscription from the remembered instance to the one passed in. If both are the same, the method returns at once. Otherwise it detaches from the old one if there is one, attaches to the new one if there is one, and stores it. Start calls both through FollowSingletons, so an object that already exists is attached at the same point as now.

For the later attempts I use Update. The alternative that these lines suggest is to retry when StoryLoaded fires, because that subscription is already there. But nothing here says that the menu story exists by the time a story loads, so that would swap one ordering assumption for another. Changing InMenuStory and GameCompleted to announce themselves would also work, but it spreads the job over other classes. Update costs two static reads and two comparisons per frame, and this component makes no assumption about who creates the objects or when.

Take a menu story A that appears after Start. Under the present lines, Start sees null, skips the subscription, and a later UpgradeUpdated from A reaches nobody here. Under the new lines, Start passes null while followedMenuStory is null, so nothing happens. The first Update that sees A attaches the handler and stores A, and each later Update finds the same instance and returns. One purchase then leads to one call of CheckReportUpgradeBoughtEvents, however many frames have passed.

Now let B take the place of A. Today, if A was already there at Start, the handler stays on A, B is never hooked, and OnDestroy tries to remove the handler from B. With the new methods, the next Update detaches from A, attaches to B and stores B, and OnDestroy detaches from B. If A has already been destroyed, Unity's comparison probably treats it as null, so the detach step is skipped. That is harmless for an object that is gone, and B is still attached because it differs from the stored value.

OnDestroy can use the same methods by passing null, which detaches and attaches nothing. I prefer that to a separate pair of detach methods, because the rule for leaving an instance then lives in one place. It also no longer matters what Instance returns during teardown, when objects may be going away in any order.

Following the objects does not recover what happened before they were attached. An upgrade bought in that gap raises an event that this component does not hear. The story still holds the purchase, though, so the totals can be counted from it. CheckReportFromStory is the natural place: it already runs on story load and reports AllGold from the current story there, while UpgradeMaster and FullPower are reported only from the upgrade handler.

The handler cannot simply be called from the load path, because it takes an upgradeId, and after the totals it turns that id into a name for further checks. A story load has no single upgrade to pass, and inventing one could trigger a report for something nobody bought. I therefore split it at that point. ReportUpgradeProgress holds the count and the two percentage reports and takes no argument. CheckReportUpgradeBoughtEvents keeps its name and signature, calls it first, and then goes on to the name lookup. A purchase thus produces the same reports in the same order.

For numbers, suppose there are 12 upgrades, 3 of them bought and 1 at maximum level. The formulas give 100.0 * 3 / 12, which is 25, for UpgradeMaster, and 100.0 * 1 / 12, about 8.33, for FullPower. Today loading that story sends neither value, and they wait for the next purchase that is heard. With the change the load itself sends both. The call goes last in CheckReportFromStory, so the gold report before it keeps its place.

There is one consequence to accept knowingly. Loading a fresh story now reports 0 for both achievements, and loading a less advanced story after a more advanced one reports smaller percentages. A purchase on such a story can already send a low value today, so the kind of report is not new, only its timing. Whether the achievement service keeps the highest value it has received still has to be checked outside this class. I would not add a remembered maximum here, since the component works from the current story each time.

Some gaps remain by design. A completion event raised before GameCompleted is followed is not replayed. The comment on the completion handler says that WorldSaver is also reported from the story load once every level is completed, so there is a second route. The name checks for a single upgrade are not replayed on load either, because they answer to one particular purchase. Unity also does not call Update on a disabled component, so one that is disabled picks up newcomers only after it is enabled again. Several comments need to follow the behaviour: the header on when the singletons are hooked and what is kept between calls, and the remark about max-level checks seeing the state "after this upgrade", which no longer fits a count made on load.

AchievementTests already adds this component to a scene object, which is a good starting point. A test should add it before the menu story exists, create the menu story, let a frame pass, raise one upgrade event and expect exactly one set of reports. A second should replace the menu story and check that only the new one is heard, and a third should destroy the component and check that the followed instance no longer calls it. The same late arrival is worth covering for GameCompleted. Finally, loading a story with some upgrades bought should yield both percentages without any purchase.

@@ -1,9 +1,10 @@
 /*
  * Reports achievements that follow from story progress: weapon and ability unlocks, finished
  * levels, gold, upgrades, collected rewards and game completion. Start subscribes to two static
- * events, and to the menu and game-completion singletons only if they exist at that moment.
- * OnDestroy mirrors those subscriptions. Each handler reads the current Story instance again and
- * reports progress through AchievementsConnection. Nothing is cached between calls.
+ * events. The menu and game-completion singletons are followed from Start and Update, so either
+ * one may appear late or be replaced. OnDestroy drops all of these subscriptions. Each handler
+ * that needs story progress reads the current Story instance again, and all of them report through
+ * AchievementsConnection. Only the two followed singletons are kept between calls.
  */
 using Init.Story;
 
@@ -11,20 +12,25 @@
 
     public class StoryAchievements : Achievements {
 
+        // The instances whose events this component currently listens to, or null.
+        private UI.MainMenu.InMenuStory followedMenuStory;
+        private GameCompleted followedGameCompleted;
+
         private void Start() {
             
             Init.Story.Story.StoryLoaded += CheckReportFromStory;
             Marks.RewardMenu.RewardsViewFiller.RewardsCollected += CheckReportRewardsCompleted;
 
-            // If InMenuStory or GameCompleted does not exist when Start runs, this component never
-            // receives their events.
-            if (UI.MainMenu.InMenuStory.Instance != null) {
-                UI.MainMenu.InMenuStory.Instance.UpgradeUpdated += CheckReportUpgradeBoughtEvents;
-            }
-
-            if (GameCompleted.Instance != null) {
-                GameCompleted.Instance.OnGameCompleted += ReportGameCompleted;
-            }
+            // Either singleton may still be missing here. Update attaches to it once it exists.
+            FollowSingletons();
+        }
+
+        /// <summary>
+        /// Checks the singletons on every frame, so one that appears after Start, or that takes the
+        /// place of an earlier one, is listened to as well.
+        /// </summary>
+        private void Update() {
+            FollowSingletons();
         }
 
         private void OnDestroy() {
@@ -32,13 +38,53 @@
             Init.Story.Story.StoryLoaded -= CheckReportFromStory;
             Marks.RewardMenu.RewardsViewFiller.RewardsCollected -= CheckReportRewardsCompleted;
 
-            if (UI.MainMenu.InMenuStory.Instance != null) {
-                UI.MainMenu.InMenuStory.Instance.UpgradeUpdated -= CheckReportUpgradeBoughtEvents;
-            }
-
-            if (GameCompleted.Instance != null) {
-                GameCompleted.Instance.OnGameCompleted -= ReportGameCompleted;
-            }
+            // Detaches from the followed instances, whatever the singletons refer to by now.
+            FollowMenuStory(null);
+            FollowGameCompleted(null);
+        }
+
+        private void FollowSingletons() {
+            FollowMenuStory(UI.MainMenu.InMenuStory.Instance);
+            FollowGameCompleted(GameCompleted.Instance);
+        }
+
+        /// <summary>
+        /// Moves the upgrade subscription from the followed menu story to the given one. The same
+        /// instance is left alone, so the handler is never attached twice. Null only detaches.
+        /// </summary>
+        private void FollowMenuStory(UI.MainMenu.InMenuStory menuStory) {
+            if (menuStory == followedMenuStory) {
+                return;
+            }
+
+            if (followedMenuStory != null) {
+                followedMenuStory.UpgradeUpdated -= CheckReportUpgradeBoughtEvents;
+            }
+
+            if (menuStory != null) {
+                menuStory.UpgradeUpdated += CheckReportUpgradeBoughtEvents;
+            }
+
+            followedMenuStory = menuStory;
+        }
+
+        /// <summary>
+        /// Does the same as FollowMenuStory for the game-completion subscription.
+        /// </summary>
+        private void FollowGameCompleted(GameCompleted gameCompleted) {
+            if (gameCompleted == followedGameCompleted) {
+                return;
+            }
+
+            if (followedGameCompleted != null) {
+                followedGameCompleted.OnGameCompleted -= ReportGameCompleted;
+            }
+
+            if (gameCompleted != null) {
+                gameCompleted.OnGameCompleted += ReportGameCompleted;
+            }
+
+            followedGameCompleted = gameCompleted;
         }
 
         /// <summary>
@@ -74,13 +120,15 @@
             if (Init.Story.Story.Instance.HasAllGold()) {
                 AchievementsConnection.Report(Names.AllGold, 100.0);
             }
-        }
-
-        /// <summary>
-        /// Recounts all upgrades from the story JSON on every upgrade change. The upgradeId
-        /// argument is used only for the bullet-type name checks at the end.
-        /// </summary>
-        void CheckReportUpgradeBoughtEvents(Player.Upgrade upgradeId) {
+
+            // Covers upgrades that were bought while no menu story was followed.
+            ReportUpgradeProgress();
+        }
+
+        /// <summary>
+        /// Recounts all upgrades from the story JSON, on every story load and every upgrade change.
+        /// </summary>
+        void ReportUpgradeProgress() {
 
             double nbUpgradesBought = 0;
             double nbUpgradesMaxLevel = 0;
@@ -88,7 +136,7 @@
             int maxUpgrades = Player.Upgrades.NbUpgrades;
 
             // A fresh Upgrades object is built from the current story JSON and progression, so the
-            // max-level checks see the state after this upgrade.
+            // max-level checks see the current state, including an upgrade that was just bought.
             var upgrades = new Player.Upgrades(Init.Story.Story.Instance.StoryJson(), Init.Story.Story.Instance.Progression);
 
             foreach (Player.Upgrade upgrade in Player.Upgrades.AllUpgrades) {
@@ -104,6 +152,15 @@
             
             AchievementsConnection.Report(Names.UpgradeMaster, 100.0 * nbUpgradesBought / maxUpgrades);
             AchievementsConnection.Report(Names.FullPower, 100.0 * nbUpgradesMaxLevel / maxUpgrades);
+        }
+
+        /// <summary>
+        /// Runs on every upgrade change. The upgradeId argument is used only for the bullet-type
+        /// name checks, which is why a story load reports the progress without them.
+        /// </summary>
+        void CheckReportUpgradeBoughtEvents(Player.Upgrade upgradeId) {
+
+            ReportUpgradeProgress();
             
             string upgradeName = Player.Upgrades.NameId(upgradeId);
             // The upgrade's name id is compared with the TruckDropper type names, and a match
